Notes are unreadable for annotated properties that hold a collection. The text shows the .NET type name instead of the entries, and with value translation on, the lookup key contains that type name too, so no sensible translation can match. Such a note should list its entries separated by commas, each translated on its own when translation is requested. Null entries are left out, and an empty collection gives empty text. Notes for single values must stay as they are.

The text of a property value comes from a plain ToString call on whatever the property holds. That works for strings, numbers and enums, but lists and arrays do not override ToString, so valueString becomes the type name. When TranslateValue is set, the same ToString result also goes into the key after ".Value.", so the lookup asks for a text about the container type and not about anything it contains. The reader of the note learns nothing about the actual selection.

A converter named on the attribute could probably handle this property by property, but joining simple values is a formatting matter, and needing a converter for every such property would be heavy. I prefer to treat each value as a list of parts: an enumerable other than a string contributes its entries, and anything else is a single part. Strings have to be excluded because they enumerate their characters. Joining one part returns that part unchanged, so single values need no separate path, and the translation code can run once per part with the key prefix computed once before the loop.

Take a List<string> property Options on service Crown, holding Deep and Wide, with no TranslationKey. Without TranslateValue, the value text today is System.Collections.Generic.List`1[System.String]; afterwards it is "Deep, Wide". With TranslateValue, today there is one lookup, for ScanImport06.Notes.Crown.Options.Value.System.Collections.Generic.List`1[System.String]. Afterwards there are two, ending in Value.Deep and Value.Wide, and their results are joined. A single value Deep on property Margin still asks for ScanImport06.Notes.Crown.Margin.Value.Deep and gives the same text as before.

A null property is not enumerable, so it stays one null part: its value text is still empty, the fallback key still takes precedence when configured, and otherwise the NULL segment is still used. Null entries inside a collection are different, since they would only leave gaps between commas, so OfType drops them. An empty collection has no parts, which means no lookups and an empty value in the description. If one entry lacks a translation, the error names that entry and its own key, and the other entries are still translated. One thing to check is whether any annotated property uses an enumerable type with a meaningful ToString of its own, because its text would now be built from its entries; I think that is unlikely among plain data models.

Tests should pin down a list with and without TranslateValue, including the exact keys requested and the order of the entries. They should also cover an array with a null entry, an empty list, and a list where only one entry has a translation. Beside those, a plain string and a null value, each with TranslateValue on, should show that single values keep their present keys and texts. The signature of GetNotes stays the same, so the callers that pass an object, a service name and the affected teeth need no adjustment.

@@ -7,6 +7,7 @@
  */
 using DentalConfig;
 using log4net;
+using System.Collections;
 using System.Reflection;
 using static System.Activator;
 
@@ -75,7 +76,12 @@
                 string translationDescriptionKey = !string.IsNullOrEmpty(annotation.TranslationKeyForDescription) ? annotation.TranslationKeyForDescription :
                     !string.IsNullOrEmpty(annotation.TranslationKey) ? annotation.TranslationKey : $"ScanImport06.Notes.{serviceName}.{member.Name}";
 
-                string valueString = value?.ToString() ?? string.Empty;
+                // A collection contributes each of its non-null entries, any other value (strings
+                // included) is a single part. The parts are joined with commas.
+                List<object?> valueParts = value is IEnumerable entries && value is not string
+                    ? entries.OfType<object?>().ToList()
+                    : new List<object?> { value };
+                string valueString = string.Join(", ", valueParts.Select(part => part?.ToString() ?? string.Empty));
                 // A null value takes its text from the fallback key when one is configured; only
                 // otherwise does TranslateValue look up a text per value.
                 if (value is null && annotation.FallbackTranslationKeyForValueIfNull is not null) 
@@ -89,18 +95,25 @@
                 }
                 else if (annotation.TranslateValue)
                 {
-                    string sourceValue = value is null ? "NULL" : (value.ToString() ?? string.Empty);
                     string valueTranslationKeyPrefix = !string.IsNullOrEmpty(annotation.TranslationKey) ? annotation.TranslationKey : $"ScanImport06.Notes.{serviceName}.{member.Name}";
-                    // For example, service Crown, property Margin, value Deep and no
-                    // TranslationKey give ScanImport06.Notes.Crown.Margin.Value.Deep, and a null
-                    // value uses the segment NULL.
-                    valueTranslationKeyPrefix = $"{valueTranslationKeyPrefix}.Value.{sourceValue}";
+                    List<string> translatedParts = new List<string>();
+                    foreach (object? part in valueParts)
+                    {
+                        // For example, service Crown, property Margin, value Deep and no
+                        // TranslationKey give ScanImport06.Notes.Crown.Margin.Value.Deep, and a
+                        // null value uses the segment NULL. Collection entries each get their own key.
+                        string sourceValue = part is null ? "NULL" : (part.ToString() ?? string.Empty);
+                        string valueTranslationKey = $"{valueTranslationKeyPrefix}.Value.{sourceValue}";
 
-                    bool hasTranslation = _translations.TryTranslate(valueTranslationKeyPrefix, ref valueString);
-                    if (!hasTranslation)
-                    {
-                        _logger.Error($"No translation provided for value '{value}' of treatment option '{valueTranslationKeyPrefix}'.");
+                        string partString = part?.ToString() ?? string.Empty;
+                        bool hasTranslation = _translations.TryTranslate(valueTranslationKey, ref partString);
+                        if (!hasTranslation)
+                        {
+                            _logger.Error($"No translation provided for value '{part}' of treatment option '{valueTranslationKey}'.");
+                        }
+                        translatedParts.Add(partString);
                     }
+                    valueString = string.Join(", ", translatedParts);
                 }
                 
                 // The value text is passed as the format argument of the description translation.
